AttributeService can only hand back a single attribute of a requested type. When a property or class carries several attributes of that type, the lookup returns the first and silently ignores the rest, so a caller has no way to learn that more exist, let alone read them. Callers should be able to ask for every matching attribute on a named property of a type, or on the type itself, and get an empty result when there is none. The existing single-attribute lookups must keep returning exactly what they return today, including null when nothing matches.

GetAttributeFromMember already fetches everything it needs. It calls GetCustomAttributes(true) on the member, walks the resulting array and returns as soon as an element is a TAttribute. The other matches sit in that same array, but they are dropped at the return, and the comment in the loop says as much. So the limit is in the shape of the result, not in the reflection call: there is simply no way for a caller to receive more than one.

That matters for any attribute declared with AllowMultiple, and also for a request made with a base attribute type, because the `is` test accepts subclasses. In both cases a caller gets one object and no hint that others were present. The known callers read the Name of a ColumnAttribute or a TableAttribute straight off the single result, so that form is still useful and has to keep its signature and its null result.

I want two public lookups beside the single ones, GetPropertyAttributes and GetClassAttributes, both taking a Type and both returning TAttribute[]. An array fits because the result is complete at the time of the call, and it gives Length and indexing without a second enumeration. Returning a lazy sequence would postpone the reflection work, and with it any failure, to whenever the caller happens to iterate. Someone holding an instance can pass its GetType() result, so I see no need for a further overload.

The matching rule should live in one place. I put it in a private GetAttributesFromMember, which filters with OfType and materialises the array, and let GetAttributeFromMember take FirstOrDefault of that. OfType applies the same type test as the present loop and keeps the order, so the first element is the one the loop returns now. Keeping the loop and writing a second one next to it would work too, but then two copies of the rule could drift apart. The price is one small extra array per single lookup, which is minor since GetCustomAttributes has already built all the attribute objects before the loop starts.

Take a class marked with two attributes of a repeatable type, holding "a" and "b". Today GetClassAttribute gives whichever of the two the runtime lists first, and the other is unreachable through this service. Afterwards GetClassAttribute gives that same object, while GetClassAttributes gives an array of length 2 with both. For a class with no such attribute, GetClassAttribute still gives null, since FirstOrDefault on an empty array of a reference type is null, and GetClassAttributes gives an array of length 0, so a foreach over it needs no check.

A property name that does not exist is the other edge. GetProperty returns null for it, and the helper then fails with a NullReferenceException on memberInfo.GetCustomAttributes. The same dereference happens in the new helper, so the single lookup fails in the same way, and the plural one behaves consistently with it. I do not want to turn that into an empty result here, because a misspelt name would then look like a property without attributes.

The present comment about inheritance needs care as I move the call. It says inherited attributes are included because inherit is true. That holds for a Type, but PropertyInfo ignores the flag on this method, so an overriding property only reports its own attributes. I keep the call as it is, because changing it would alter what the single lookup returns, and I word the comment so that it tells the two cases apart. The doc comments on the new lookups do not promise inheritance either.

Tests should pin down that both attributes come back for a doubly marked property and a doubly marked class, compared without regard to order, since the runtime does not promise source order. They should also cover the empty array for no match, a subclass found through its base attribute type, and the single lookup returning the first element of the plural result, or null when that is empty.

@@ -1,6 +1,7 @@
 namespace zaldeTra.Services
 {
     using System;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -40,6 +41,17 @@
             => GetAttributeFromMember<TAttribute>(type.GetProperty(propertyName));
 
         /// <summary>
+        /// Get all attributes of a given type on a property.
+        /// </summary>
+        /// <typeparam name="TAttribute">Type of the attributes.</typeparam>
+        /// <param name="type">The class type.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The attributes found or an empty array.</returns>
+        public static TAttribute[] GetPropertyAttributes<TAttribute>(Type type, string propertyName)
+            where TAttribute : Attribute
+            => GetAttributesFromMember<TAttribute>(type.GetProperty(propertyName));
+
+        /// <summary>
         /// Get a given attribute on a type of element class.
         /// </summary>
         /// <typeparam name="TAttribute">Type of the attribute.</typeparam>
@@ -49,24 +61,31 @@
             where TAttribute : Attribute
             => GetAttributeFromMember<TAttribute>(type);
 
+        /// <summary>
+        /// Get all attributes of a given type on a type of element class.
+        /// </summary>
+        /// <typeparam name="TAttribute">Type of the attributes.</typeparam>
+        /// <param name="type">The class type.</param>
+        /// <returns>The attributes found or an empty array.</returns>
+        public static TAttribute[] GetClassAttributes<TAttribute>(Type type)
+            where TAttribute : Attribute
+            => GetAttributesFromMember<TAttribute>(type);
+
         private static TAttribute GetAttributeFromMember<TAttribute>(MemberInfo memberInfo)
             where TAttribute : Attribute
         {
-            // Inherited attributes are included, because inherit is set to true.
-            object[] attributes = memberInfo.GetCustomAttributes(true);
+            // The first match is returned; with several attributes of that type, the rest are
+            // ignored. No match returns null.
+            return GetAttributesFromMember<TAttribute>(memberInfo).FirstOrDefault();
+        }
 
-            foreach (var attribute in attributes)
-            {
-                // The first match is returned; with several attributes of that type, the rest are
-                // ignored. Subclasses of TAttribute match too.
-                if (attribute is TAttribute)
-                {
-                    return (TAttribute)attribute;
-                }
-            }
-
-            // No match returns null.
-            return default(TAttribute);
+        private static TAttribute[] GetAttributesFromMember<TAttribute>(MemberInfo memberInfo)
+            where TAttribute : Attribute
+        {
+            // For a type, inherited attributes are included, because inherit is set to true. A
+            // property ignores that flag and reports only its own attributes.
+            // Subclasses of TAttribute match too.
+            return memberInfo.GetCustomAttributes(true).OfType<TAttribute>().ToArray();
         }
     }
 }
